The two window tests cannot always be trusted when something goes wrong. An exception on the window's own thread takes down the whole test run instead of failing one test. A thread that hangs can keep the run from ending. The shutdown test accepts any window that already carries the caption, so it may judge, and close, a program it did not start. It can also leave a hung -shutdown process behind. Each such fault should fail its own test with a clear reason and leave nothing running. A matching window that is already open should count as a failure.

Both tests here check the right things when all goes well. The trouble lies in what happens when it does not. The first test runs the window on a thread of its own and reads two booleans after `Join`. The second starts real processes and finds one of them through a caption. In both, a fault can escape the test that caused it, or can be mistaken for success up to a later point.

In `ClientWindow_IsHiddenOnceShown_AndKeepsItsHandle` the thread's body has no handler. If the constructor or `Show` throws, say because the display cannot be opened, the exception leaves the thread unhandled, and that ends the process hosting the tests. Nobody then sees a failure of this test, only a run that stops. With the new lines the exception lands in `failure`, the thread ends normally, `Join` returns true, and the next assertion fails with the exception's full text. That assertion has to come before `Assert.False(visible)`, because `visible` starts as true and would otherwise report a visible window when no window was ever shown.

The same thread is a foreground thread. If `Show` or `DoEvents` hangs, `Join(30000)` returns false and the test fails, but the thread can still hold the process open after the last test. Marking it as a background thread settles that without any attempt to abort it, which would be unsafe in the middle of window code. I also give the `Join` assertion a message, since a bare "expected true" says little about a timeout.

In `Shutdown_ClosesTheRunningProgram` the caption is the only link between the window and the process under test. Suppose a window with that caption is already open when the test starts. At `i` = 0 the search returns its non-zero handle, the loop body never runs, and `Assert.NotEqual` passes although the program just started may have no window yet. Then `-shutdown` probably closes the foreign window, which could be one a developer is working in. With a search before anything is started, the same situation fails at `Assert.Equal(IntPtr.Zero, findWindow())` and no process is launched at all.

I considered matching the window to the process id instead, so that the test could run beside an open program. But `-shutdown` itself goes by the caption, as the test's summary says, so it could still pick the wrong window. Requiring a clean start is the honest precondition. It does mean that someone with the program open gets a failing test, and that is preferable to having their window closed. The search is now needed in three spots, so I keep it in one local delegate with the caption written once.

The wait loop also stops when `running.HasExited` is true. If the program dies at startup, the present lines go on to `Assert.NotEqual(IntPtr.Zero, ...)`, which fails by comparing zero with zero and says nothing of the exit. Checking `running.HasExited` first gives that case its own message, and the handle assertion is left to mean what it says: the program is alive but its window did not appear in time. The limit of 450 rounds of 200 milliseconds is unchanged.

Cleanup is uneven at present. The `finally` block kills `running`, but if `shutdown.WaitForExit(60000)` returns false the assertion throws and the `using` only releases the `Process` object; the hung process itself lives on. I keep the result of the wait, end the process if it is still there, and only then assert. For a process that ended in time the helper finds `HasExited` true and does nothing of consequence, so the exit code check that follows reads the same value as before.

The `running` cleanup has a small race too: the program may end between `HasExited` and `Kill`, and `Kill` can then throw `InvalidOperationException` from the `finally` block and hide the real failure. `EndIfRunning` swallows exactly that exception, because it means the goal is already reached. It then waits up to ten seconds, since `Kill` does not wait for the process to be gone, and a window that lingers would trip the new check at the start of a following run.

These are tests themselves, so what needs pinning down is that none of the existing checks gets weaker. The window must still be hidden with its handle created, and both processes must still end in time with exit code 0. To try the new paths by hand, I would throw inside the thread and expect one ordinary failure carrying that exception, and open a window with the same caption and expect the second test to fail before it starts anything.

@@ -21,19 +21,30 @@
         public void ClientWindow_IsHiddenOnceShown_AndKeepsItsHandle()
         {
             bool visible = true, handle = false;
+            Exception failure = null;
             var thread = new Thread(() =>
             {
-                using (var window = new ZalriRaClientWindow())
+                // An exception that leaves the thread would end the whole test run.
+                try
                 {
-                    window.Show();
-                    Application.DoEvents();
-                    visible = window.Visible;
-                    handle = window.IsHandleCreated;
+                    using (var window = new ZalriRaClientWindow())
+                    {
+                        window.Show();
+                        Application.DoEvents();
+                        visible = window.Visible;
+                        handle = window.IsHandleCreated;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
                 }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(30000));
+            Assert.True(thread.Join(30000), "the window's thread did not end");
+            Assert.True(failure == null, "the window's thread failed: " + failure);
             Assert.False(visible);
             Assert.True(handle);
         }
@@ -46,6 +57,9 @@
         public void Shutdown_ClosesTheRunningProgram()
         {
             TestRepository.Connect();
+            Func<IntPtr> findWindow = () => WinAPI.FindWindowByCaption(0, "A3 Scan");
+            // A window that is already open would be taken for the started program's.
+            Assert.Equal(IntPtr.Zero, findWindow());
             string exe = typeof(ZalriRaClientWindow).Assembly.Location;
             Func<string, Process> start = args => Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
             using (Process running = start("-login -s docs -r Records -u scanner -pw secret -c"))
@@ -53,12 +67,15 @@
                 try
                 {
                     // The main window (titled as 015's MainFormTitleText) is open.
-                    for (int i = 0; i < 450 && WinAPI.FindWindowByCaption(0, "A3 Scan") == IntPtr.Zero && !running.HasExited; i++)
+                    for (int i = 0; i < 450 && findWindow() == IntPtr.Zero && !running.HasExited; i++)
                         Thread.Sleep(200);
-                    Assert.NotEqual(IntPtr.Zero, WinAPI.FindWindowByCaption(0, "A3 Scan"));
+                    Assert.False(running.HasExited, "the program ended before -shutdown");
+                    Assert.NotEqual(IntPtr.Zero, findWindow());
                     using (Process shutdown = start("-shutdown"))
                     {
-                        Assert.True(shutdown.WaitForExit(60000), "-shutdown did not end");
+                        bool ended = shutdown.WaitForExit(60000);
+                        EndIfRunning(shutdown);
+                        Assert.True(ended, "-shutdown did not end");
                         Assert.Equal(0, shutdown.ExitCode);
                     }
                     Assert.True(running.WaitForExit(60000), "the running program did not end");
@@ -66,10 +83,26 @@
                 }
                 finally
                 {
-                    if (!running.HasExited)
-                        running.Kill();
+                    EndIfRunning(running);
                 }
             }
         }
+
+        /// <summary>
+        /// Kills the process if it still runs, and waits until it (and its window) is gone.
+        /// </summary>
+        private static void EndIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the check and the kill.
+            }
+            process.WaitForExit(10000);
+        }
     }
 }
